The method that handles incoming chat messages spends most of its opening on keeping the user list current. A full list, a user joining and a user leaving each have their own check and their own copy of the same locking. The method then ends with a roundabout way of returning a single flag. This makes the message handling harder to follow and makes it easy to miss the lock when the user bookkeeping changes. Please simplify it so the user list is maintained in one spot, with the same user list and the same stop behaviour as today.

Received starts by resetting errors and then works through three separate if blocks that all concern the users field. USER_LIST replaces the set, CONNECT adds a ChatUser and DISCONNECT removes one. Each block opens its own lock on this around a single statement, so seven lines carry one line of meaning, three times over. The part that matters, which message type does what to the set, is buried in repeated scaffolding.

The repetition has a cost beyond length. The rule that users is only changed while the monitor is held is restated in every branch, so anyone adding a fourth kind of user message has to remember to restate it too. Holding the lock once around the whole decision makes that rule structural. I want a small private method, UpdateUsers, that takes the message, locks once and picks the operation. Received then calls it in one line, before it goes on to the NORMAL, ME and RENAME check, so the set is still current before any later step runs.

The three conditions compare the same MessageType against different values, so at most one can hold for a given message. Chaining them with else if therefore selects the same statement as the three independent checks. I considered a switch, but the method compares with == or != in if statements throughout, and an if chain keeps that style. I also considered building the ChatUser once before the chain, since CONNECT and DISCONNECT construct it identically. That would also construct one for USER_LIST and for every other type, where User may well be empty, so I leave the construction inside the two branches that need it.

Two examples. A CONNECT message with User "bob" and UserIsAdmin false today skips the first block, takes the lock in the second, adds ChatUser("bob", false), and then fails the DISCONNECT test. In the new method the lock is taken once, the USER_LIST test fails, the CONNECT branch adds the same ChatUser("bob", false), and the chain ends. A later DISCONNECT with the same two values calls users.Remove with an equally built ChatUser in both versions, so whatever equality ChatUser defines decides the result as it does now.

There is one difference in locking. Today a message that is none of the three types passes this section without touching the monitor; afterwards it takes the lock briefly, runs three comparisons and leaves. The work done under the lock is tiny, and passing messages on to listeners probably needs the same monitor anyway, so I accept this instead of repeating the type tests outside the lock. If another thread happens to hold the monitor, such a message waits for it at this point. No new lock object appears, and UpdateUsers calls nothing that waits on another thread, as far as I can infer from Set and ChatUser being plain data types.

The end of Received has the same kind of noise. It tests !this.doConnect, returns false, and otherwise returns true, which is just the value of doConnect. With doConnect false both forms return false, and with it true both return true. The read stays outside the lock, as it is now. The comment there speaks of shutting down the thread, but what the return value really does is answer ChatReceive, so I move that explanation into the method's summary, where the meaning of the bool belongs.

I place UpdateUsers directly after the method that returns the sorted user array, so reading and changing the set sit next to each other. It stays private, and no public signature changes. The discussion form fills its control from GetUserList, and a forms test waits until a given nickname turns up there; both depend on the contents of the set, which come out the same, and on the ShowAnonymousUsers filter, which stays as it is.

A test should pin down the sequence rather than the structure: a USER_LIST gives exactly its users, a CONNECT makes one more nickname appear, a matching DISCONNECT takes it away, and a NORMAL message leaves the list alone. It is also worth checking that Received answers false once doConnect is cleared and true while it is set. Since Received is private, such checks probably have to go through a chat server, as the waiting forms test appears to do.

@@ -70,6 +70,23 @@
 			return all.ToArray();
 		}
 
+		/// <summary>
+		/// Applies a USER_LIST, CONNECT or DISCONNECT message to the user set. Any other message
+		/// type leaves the set unchanged.
+		/// </summary>
+		private void UpdateUsers(ChatMessage msg)
+		{
+			lock (this)
+			{
+				if (msg.MessageType == ChatMessage.MessageTypeEnum.USER_LIST)
+					users = new Set<ChatUser>(msg.UserList);
+				else if (msg.MessageType == ChatMessage.MessageTypeEnum.CONNECT)
+					users.Add(new ChatUser(msg.User, msg.UserIsAdmin));
+				else if (msg.MessageType == ChatMessage.MessageTypeEnum.DISCONNECT)
+					users.Remove(new ChatUser(msg.User, msg.UserIsAdmin));
+			}
+		}
+
 		readonly List<RpcClient.ChatMessageReceivedDlg> listeners = new List<RpcClient.ChatMessageReceivedDlg>();
 
 		public void AddListener(RpcClient.ChatMessageReceivedDlg listener)
@@ -191,32 +208,13 @@
 		}
 
 		/// <summary>
-		/// Runs on the connection thread, called from ChatReceive for incoming messages.
+		/// Runs on the connection thread, called from ChatReceive for incoming messages. Returns
+		/// false once doConnect is cleared, so that ChatReceive can end gracefully.
 		/// </summary>
 		bool Received(ChatMessage msg)
 		{
 			errors = 0;
-			if (msg.MessageType == ChatMessage.MessageTypeEnum.USER_LIST)
-			{
-				lock (this)
-				{
-					users = new Set<ChatUser>(msg.UserList);
-				}
-			}
-			if (msg.MessageType == ChatMessage.MessageTypeEnum.CONNECT)
-			{
-				lock (this)
-				{
-					users.Add(new ChatUser(msg.User, msg.UserIsAdmin));
-				}
-			}
-			if (msg.MessageType == ChatMessage.MessageTypeEnum.DISCONNECT)
-			{
-				lock (this)
-				{
-					users.Remove(new ChatUser(msg.User, msg.UserIsAdmin));
-				}
-			}
+			UpdateUsers(msg);
 			if (msg.MessageType == ChatMessage.MessageTypeEnum.NORMAL ||
 				msg.MessageType == ChatMessage.MessageTypeEnum.ME ||
                 msg.MessageType == ChatMessage.MessageTypeEnum.RENAME)
@@ -250,11 +248,7 @@
             if (msg.MessageType == ChatMessage.MessageTypeEnum.RENAME)
                 ServerFilegroupRename.AddSearchResultFilter(msg.RenameFilegroup.FilegroupID, msg.RenameFilegroup.Title);
 			
-			// Gracefully shut down thread
-			if (!this.doConnect)
-				return false;
-
-			return true;
+			return doConnect;
 		}
 
 		private void Connect()
